Lowering a defender's max HP through a property change leaves its current HP where it was. A defender at 80 of 100 whose maximum drops to 50 ends up at 80 of 50, and the next heal then counts as a loss. Raising the maximum also makes a healthy defender look wounded.

We want a per-defender choice for what current HP does when such a change moves max HP: stay put as today, be held to the new maximum, or keep its share of it. Today's behaviour stays the default, including for reused defenders, and 0 HP stays 0.

ChangeProperty treats HP, which is the maximum, as an ordinary map entry. In the default branch it looks the entry up and picks a helper by flag, so BASE, ATTACH and PROPORTION each adjust one part of the stored value. Nothing in that branch looks at m_currentHp, so the maximum can move and current HP is never asked to agree with it.

The gap shows most clearly when the maximum shrinks. Take a defender with current HP 80 and a base maximum of 100, and apply a BASE change of -50. The maximum becomes 50 and current HP is still 80. The HP event that follows probably carries both numbers, so a health bar would be asked to draw 80 out of 50.

The next change to current HP is then odd as well. _ChangeCurrentHp is documented as clamping its result to the range from 0 to max HP and returning the delta actually applied. With current 80 and maximum 50, a heal of +10 lands on 50, so the applied delta is -30. A heal reported as a loss of thirty is a poor thing to hand to anyone showing numbers, and it comes from the earlier max HP change, not from the heal.

Growth has a milder version of the same problem. A defender at 100 of 100 whose maximum rises to 150 sits at 100 of 150 and appears hurt. Some designs want exactly that and others want the bar to stay full, so I do not think one fixed rule is right. That points to a choice with three answers: leave current HP alone, cap it, or scale it with the maximum.

The default has to be to leave it alone. The map service applies ChangeProperty to actors with a type, flag and value it is given, and the role service changes CURRENT_HP through the same method. If those values come from a server, which is likely, the server may already send its own correction to current HP after a maximum change. Adjusting by default could then apply the correction twice. So I make the mode opt-in, with NONE as the initial value.

I consider passing the choice as an extra argument to ChangeProperty, but the method is virtual and already has callers using three arguments. Changing its signature would break any override, and each caller would have to know the policy of the defender it touches. The policy belongs to the defender, so a field with a getter and a setter fits better. A plain bool would be smaller, but capping and scaling are different wishes and both are reasonable.

I also consider making SetProperty follow the maximum, and decide against it. The battle service sets current HP with SetCurrentHp and also writes properties with SetProperty, so it is supplying absolute values for both. If writing the maximum rescaled current HP, it could spoil a figure that has just been supplied. The new behaviour is therefore tied to ChangeProperty alone, and the comment on the mode says that other ways of writing the property leave current HP as it is.

The order inside ChangeProperty matters. Keeping a share needs the old maximum, which has to be read before the flag switch alters the entry. The new maximum is read afterwards. I read both through GetPropertyWithType, so a change to any of the three parts is covered without separate arithmetic per flag. The early read happens only when the property is HP and a mode is chosen, so a defender on the default does no additional work and takes the same path as now.

Current HP has to move before the event goes out. The method's comment says the event is dispatched in every case, and the adjustment sits within the default branch ahead of that, so one event is enough. A second event for current HP would make listeners handle an intermediate state. The return value keeps its meaning as the amount applied to the HP entry, since callers may rely on it to reverse a change later; the movement of current HP is not folded into it.

With the first example, current 80 and the maximum going from 100 to 50, CLAMP gives 50 and KEEP_RATIO gives 80 times 0.5, which is 40. A heal of +10 afterwards applies 0 in the first case and 10 in the second, and neither turns into a loss. With current 30 and the maximum rising from 100 to 150, CLAMP leaves 30 and KEEP_RATIO gives 45.

Small values need care. Current HP is a float, and a defender at 1 of 100 that drops to a maximum of 50 would scale to 0.5. Anything that cuts HP to an int would show that as 0 on a living defender. I stop the scaling at 1, or at the present value if it is already below 1, so the floor never heals anyone. The cap against the new maximum comes last, so it wins when the maximum itself is below 1.

The zero cases follow from the same code. A defender at 0 HP is left at 0, because a larger maximum must not revive it. If the old maximum is 0 there is no share to keep, so KEEP_RATIO only caps. A negative new maximum is treated as 0, which prevents current HP from going negative. One consequence is accepted: if the maximum falls to 0 and later returns, current HP stays at 0, since the former share is not remembered.

Defenders are set up again through FakeCtr, which already zeroes level, comp id, current HP, transfer level and fight power. The mode has to return to NONE there too, or a reused object could carry the policy of the entity it represented before. Choosing a mode does not itself move current HP; it takes effect at the next HP change, which keeps the setter free of events and surprises.

A test should pin the default first: 80 of 100 with -50 on the base leaves current HP at 80. It should then check 50 and 40 for the two modes, 45 for the growth case, 1 for the small value, and 0 staying 0 when the maximum rises. I would also check that the return value is still -50 in each mode, that the HP event sees the adjusted value, that a PROPORTION change follows like a BASE one, and that FakeCtr restores NONE. Scaled results deserve a small tolerance, since going to 150 and back to 100 passes through a float ratio.

@@ -23,6 +23,25 @@
             BASE = 1,
             ATTACH = 2,
             PROPORTION = 3,
+        }
+        /// <summary>
+        /// Chooses what current HP does when ChangeProperty moves max HP. Other ways of writing the
+        /// HP property leave current HP as it is, whatever the mode.
+        /// </summary>
+        public enum EHpFollowMode
+        {
+            /// <summary>
+            /// Current HP stays put, even when it ends up above max HP.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// Current HP is lowered to max HP when it would be above it, and never raised.
+            /// </summary>
+            CLAMP = 1,
+            /// <summary>
+            /// Current HP keeps its share of max HP, both when max HP grows and when it shrinks.
+            /// </summary>
+            KEEP_RATIO = 2,
         }
         /// <summary>
         /// Ids are grouped in ranges bounded by *_START and *_END markers. InstanceProperty fills
@@ -149,6 +168,11 @@
         public float m_currentHp;
 
         /// <summary>
+        /// How current HP follows a change of max HP; FakeCtr puts it back to NONE.
+        /// </summary>
+        protected EHpFollowMode m_hpFollowMode = EHpFollowMode.NONE;
+
+        /// <summary>
         /// The initializer gives 1, but FakeCtr resets it to 0 and InitInstance reads it from the
         /// stream.
         /// </summary>
@@ -229,6 +253,7 @@
             m_currentHp = 0;
             m_transferLevel = 0;
             m_fightPower = 0;
+            m_hpFollowMode = EHpFollowMode.NONE;
         }
 
         /// <summary>
@@ -298,6 +323,54 @@
         public virtual void SetLevel(int level)
         {
             m_level = level;
+        }
+
+        public EHpFollowMode GetHpFollowMode()
+        {
+            return m_hpFollowMode;
+        }
+
+        /// <summary>
+        /// Takes effect from the next HP change made through ChangeProperty; this call does not
+        /// move current HP itself.
+        /// </summary>
+        public void SetHpFollowMode(EHpFollowMode mode)
+        {
+            m_hpFollowMode = mode;
+        }
+
+        /// <summary>
+        /// Moves current HP after max HP has gone from oldMaxHp to its present value. With current
+        /// 80 and max going from 100 to 50, CLAMP gives 50 and KEEP_RATIO gives 40. Current HP of 0
+        /// stays 0, so a larger max HP never revives anyone.
+        /// </summary>
+        private void _FollowMaxHp(float oldMaxHp)
+        {
+            if (m_currentHp <= 0)
+            {
+                return;
+            }
+
+            float maxHp = Math.Max(0f, GetPropertyWithType(EPropertyType.HP));
+            float followedHp = m_currentHp;
+            // Without a positive old maximum there is no share to keep, so only the cap applies.
+            if (m_hpFollowMode == EHpFollowMode.KEEP_RATIO && oldMaxHp > 0)
+            {
+                followedHp = m_currentHp * (maxHp / oldMaxHp);
+                // Scaling stops at 1, so a living defender is not shown with 0 HP after the cut to
+                // int. A value already below 1 is kept, not raised.
+                float lowestHp = Math.Min(m_currentHp, 1f);
+                if (followedHp < lowestHp)
+                {
+                    followedHp = lowestHp;
+                }
+            }
+
+            if (followedHp > maxHp)
+            {
+                followedHp = maxHp;
+            }
+            m_currentHp = followedHp;
         }
 
         /// <summary>
@@ -460,6 +533,8 @@
         /// the new absolute value, and FIGHTPOWER adds value cut to int. Map entries are routed by
         /// flag to the base, attach or scale helper; an unknown flag or absent id leaves
         /// changeValue equal to value. The event is dispatched in every case.
+        /// When HP changes and a follow mode is set, current HP is moved before the dispatch, so
+        /// one event covers both. The returned amount is still the change to the HP entry alone.
         /// </summary>
         public virtual float ChangeProperty(EPropertyType propertyType, EPropertyFlag flag, float value)
         {
@@ -491,6 +566,10 @@
                     CPropertyValue propertyValue;
                     if (m_propertyValueMap.TryGetValue(propertyType, out propertyValue))
                     {
+                        // The old max HP has to be read before the helpers below overwrite it.
+                        bool followHp = propertyType == EPropertyType.HP && m_hpFollowMode != EHpFollowMode.NONE;
+                        float oldMaxHp = followHp ? GetPropertyWithType(EPropertyType.HP) : 0f;
+
                         switch (flag)
                         {
                             case EPropertyFlag.BASE:
@@ -505,6 +584,11 @@
                             default:
                                 break;
                         }
+
+                        if (followHp)
+                        {
+                            _FollowMaxHp(oldMaxHp);
+                        }
                     }
                     else
                     {
